The activate workspaces dialog state holds the free disk space and is told what each workspace needs, but never relates the two. Workspaces that each fit on their own can be too much together, and nothing tells the user before activating.

The state should offer, ready for binding, how much all listed workspaces need together, whether that exceeds the free space and by how much. These must follow when workspaces come or go, or when a size or the free space arrives later. Figures not known yet must not raise a false alarm. Whether activation is allowed stays as it is.

The view model already receives both halves of the answer. AvailableDiskSpace stores the free bytes and announces its own change, and each workspace comes in through AddWorkspace with a pRequiredDiskSpace that SetRequiredDiskSpace can correct later. The two figures never meet, though. SetRequiredDiskSpace writes the bytes into the matching rows and stops there, and the AvailableDiskSpace setter stores its value and raises one notification. A user who wants to know whether everything fits has to add up the rows by hand.

Take 10,000,000,000 free bytes and two workspaces of 6,000,000,000 and 7,000,000,000. Each is smaller than the free space, so a row by row look raises no concern, yet together they need 13,000,000,000. With the present lines the state holds those three numbers and no conclusion. With the new ones TotalRequiredDiskSpace gives 13,000,000,000, MissingDiskSpace gives 3,000,000,000 and DiskSpaceExceeded is true. After RemoveWorkspace takes out the larger one, the total drops to 6,000,000,000, the missing amount to 0 and the flag to false.

The comparison belongs here rather than in a single row, because only this class has the whole set and the free space side by side. It is also better off here than in the dialog's code-behind. The wizard page for importing workspaces has a view model that derives from this one, so it inherits the same figures without a second copy of the sum. The dialog already passes the free bytes and the workspace details in, so no caller has to send anything more.

For the sum I keep the bytes in a dictionary keyed by the row object. Keying by label looks natural, since labels are how callers address workspaces, but RemoveWorkspace and SetRequiredDiskSpace both loop over every row with a given label, so they allow for more than one. A label key would count such rows once, while the row as key counts each. It also keeps the total on exactly the numbers that callers pass in, without relying on how a row stores or presents them. The price is that a row put straight into the public Workspaces collection is not counted; AddWorkspace is the regular way in, but whether the derived wizard view model ever bypasses it still has to be checked.

Unknown figures need care. The free space starts at -1, and a plain subtraction would then report a shortage for any workspace at all before the real number arrives. So MissingDiskSpace returns 0 while the stored value is negative. For example, one workspace of 500 bytes with the free space still at -1 would come out as 501 missing if I subtracted blindly; with the guard it is 0 and DiskSpaceExceeded stays false. A required size is probably sent as a negative number too when it is not known, so the total only adds sizes above zero. Otherwise an unknown size would quietly lower the sum and could hide a real shortage.

The boundary is deliberate as well. A total equal to the free space counts as fitting, because only a positive difference is reported as missing. A free space of 0 is a real value and not an unknown one, so any workspace with a positive size then shows a shortage. The flag derives from the missing amount instead of repeating the comparison, which keeps the two from ever disagreeing.

Because all three properties are computed, bindings only refresh if somebody announces them. Four events can change the result: a new free space, an added workspace, a removed one and a corrected size. Each of them ends in the private diskSpaceChanged, which raises the three names together. In RemoveWorkspace and SetRequiredDiskSpace I call it once after the loop, so listeners read the state when all matching rows are done. A label that matches nothing still triggers the notifications, which is harmless since the values read back the same. SetRequiredDiskSpace records bytes only for rows it finds, so a size for an unknown label does not leak into the total.

I leave ActivationAllowed out of it. The dialog switches that property itself, turning it off when there are no drive letters to hand over, and a second writer would fight with it. The shortage is also only an estimate against sizes that may still change, so informing the user is the safer step. Showing the warning is then a matter of binding to the new properties in the markup.

Tests should pin down the two-workspace example before and after the removal, the exact fit, the free space still at -1 and a negative required size. One should correct a size through SetRequiredDiskSpace and check that the total follows. Another should listen for property changes and expect all three names after each of the four events, since a missed notification leaves a stale warning on screen while the getters look right.

@@ -13,6 +13,9 @@
     {
         private List<string> _lstUnusedDriveLetters;
         private long _lngAvailableDiskSpace = -1;
+
+        // required bytes of each row, as last told by the caller
+        private readonly Dictionary<ActivateWorkspacesWorkspaceViewModel, long> _dicRequiredDiskSpace = new Dictionary<ActivateWorkspacesWorkspaceViewModel, long>();
 
         private bool _blnActivationAllowed = true;
 
@@ -30,7 +33,42 @@
         public long AvailableDiskSpace
         {
             get { return _lngAvailableDiskSpace; }
-            set { _lngAvailableDiskSpace = value; onPropertyChanged("AvailableDiskSpace"); }
+            set
+            {
+                _lngAvailableDiskSpace = value;
+                onPropertyChanged("AvailableDiskSpace");
+                diskSpaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bytes the workspaces need together; a negative size is not known yet and counts as nothing.
+        /// </summary>
+        public long TotalRequiredDiskSpace
+        {
+            get { return _dicRequiredDiskSpace.Values.Where(b => b > 0).Sum(); }
+        }
+
+        /// <summary>
+        /// Bytes short on the disk; 0 when all workspaces fit, or while the free space is not known yet.
+        /// </summary>
+        public long MissingDiskSpace
+        {
+            get
+            {
+                if (_lngAvailableDiskSpace < 0)
+                    return 0;
+                var lngMissing = TotalRequiredDiskSpace - _lngAvailableDiskSpace;
+                return lngMissing > 0 ? lngMissing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Only informs: ActivationAllowed does not depend on it.
+        /// </summary>
+        public bool DiskSpaceExceeded
+        {
+            get { return MissingDiskSpace > 0; }
         }
 
         /// <summary>
@@ -42,6 +80,8 @@
             if (_lstUnusedDriveLetters != null)
                 vwmWorkspace.SetUnusedDriveLetters(_lstUnusedDriveLetters);
             Workspaces.Add(vwmWorkspace);
+            _dicRequiredDiskSpace[vwmWorkspace] = pRequiredDiskSpace;
+            diskSpaceChanged();
         }
 
         public void RemoveWorkspace(string pLabel)
@@ -50,7 +90,9 @@
             {
                 vwmWorkspace.FreeDriveLetter();
                 Workspaces.Remove(vwmWorkspace);
+                _dicRequiredDiskSpace.Remove(vwmWorkspace);
             }
+            diskSpaceChanged();
         }
 
         public void SetAvailableDriveLetters(List<string> pDriveLetters)
@@ -63,7 +105,21 @@
         public void SetRequiredDiskSpace(string pLabel, long pBytes)
         {
             foreach (var vwmWorkspace in Workspaces.Where(w => w.Label == pLabel))
+            {
                 vwmWorkspace.RequiredDiskSpace = pBytes;
+                _dicRequiredDiskSpace[vwmWorkspace] = pBytes;
+            }
+            diskSpaceChanged();
+        }
+
+        /// <summary>
+        /// The computed disk space figures have no setter, so whatever changes their input announces them here.
+        /// </summary>
+        private void diskSpaceChanged()
+        {
+            onPropertyChanged("TotalRequiredDiskSpace");
+            onPropertyChanged("MissingDiskSpace");
+            onPropertyChanged("DiskSpaceExceeded");
         }
 
         /// <summary>
